An element copied from one schema document into another loses part of its content. Comments arrive empty, processing instructions arrive without their data, and preserved whitespace disappears. Elements and attributes that belong to a namespace end up in none, and an attribute such as ext:Name can even push out a plain Name on the same element. A merge should not silently damage what it copies. Copied elements should keep their comments, processing instructions, whitespace and namespaces, both in merged documents and for anyone calling CopyNode directly. Documents that use none of these should merge exactly as before.

CopyNode rebuilds a node inside another document, because an XmlNode belongs to the document that created it. It asks the target document for a node of the same type and name, recreates the attributes, recurses into the children, and finally copies the value. Two of those steps lose information: the creation calls ignore the namespace, and the value is copied only when the node type is CDATA or Text.

The value loss is the easier one to see. CreateNode makes comments, processing instructions and whitespace nodes with empty content and expects the caller to fill them in. For a table holding the comment "legacy key", the present condition is false for XmlNodeType.Comment, so the copy is a comment node whose Value is the empty string. A processing instruction with target render and data compact keeps its target and loses compact. Under the new condition both types are accepted, Value is assigned, and the copies read "legacy key" and compact.

The namespace loss is subtler. The element is created with null as its namespace, so a child ext:Note bound to urn:ext becomes an element whose NamespaceURI is empty, and a namespace-aware query no longer finds it. Attributes go through CreateAttribute with only a name, which leaves every prefixed attribute other than a namespace declaration or an xml: attribute without a namespace too. The attribute collection treats two attributes with the same local name and namespace as duplicates and drops the earlier one. Given Name="Orders" followed by ext:Name="Bestellungen", both look like local name Name in no namespace, so only ext:Name survives. With the source's NamespaceURI passed along they are distinct, and the copy has both.

That last case matters beyond appearance, since the merge matches elements by their Name attribute. A copied table without a plain Name would probably break the comparison for the next table in the same merge. Keeping the attributes apart at creation removes the cause, which is better than making the comparison tolerate a damaged copy.

The obvious alternative is to replace the whole method with XmlDocument.ImportNode. I decide against it because ImportNode skips attributes that come only from DTD defaults, whereas the loop here copies every attribute in the collection. Switching would fix one loss and introduce another. Keeping the recursion and correcting what it passes on is the narrower change, and both overloads I need are already in the XML library in use.

For the value I prefer an explicit list of node types over assigning Value whenever it is non-null. Document type and XML declaration nodes have their own rules about values and do not occur inside an element, so they should stay untouched. The list becomes Text, CDATA, Comment, ProcessingInstruction, Whitespace and SignificantWhitespace. It sits in a small private helper so the condition in CopyNode stays readable. Plain whitespace nodes exist only when the source was loaded with whitespace preserved, and significant whitespace comes mostly from xml:space="preserve"; in both cases the source asked for it to be kept.

For a node without a namespace, NamespaceURI is the empty string, which creates the same element or attribute as today, so ordinary schema documents are unaffected. Namespace declarations such as xmlns:ext report the reserved namespace URI, which is what the attribute overload requires for them. If a declaration sits on an ancestor outside the copied element, the copied nodes still carry their URI and the writer can declare it when saving. A prefix used only inside a text or attribute value is not covered: no declaration is brought over for it, and I leave that alone. The comment stating that namespace URIs are not carried over becomes false and has to be rewritten, and the file header should mention what a copy keeps.

Tests should merge a source table containing a comment, a processing instruction and a prefixed child, then check the comment's Value, the instruction's data and the child's NamespaceURI in the merged document. Another should use Name together with ext:Name and check that both values survive. A third should load with whitespace preserved and compare the copied table's text with the source. A plain table with columns only is worth pinning as well, so that its output stays the same.

@@ -2,7 +2,8 @@
  * Combines XML database descriptions. MergeDatabases deep-clones the target document, then goes
  * through types, tables, stored procedures, functions and views in that order, copying over each
  * source element whose Name attribute has no equal in the clone. Elements already present in the
- * target are kept and never replaced. AreStringArraysEqual serves ForeignKey.MatchesColumns.
+ * target are kept and never replaced. A copied element keeps its namespaces, comments, processing
+ * instructions and preserved whitespace. AreStringArraysEqual serves ForeignKey.MatchesColumns.
  */
 using System;
 using System.Xml;
@@ -11,12 +12,15 @@
 	public static class SchemaMerger {
 		public static XmlNode CopyNode(System.Xml.XmlNode node, System.Xml.XmlDocument document) {
 			// A node from another document cannot be appended directly, so it is rebuilt in the
-			// target document: attributes and children are recreated recursively, and text or
-			// CDATA values are copied. Namespace URIs are not carried over.
-			System.Xml.XmlNode copy = document.CreateNode(node.NodeType, node.Name, null);
+			// target document: attributes and children are recreated recursively, and the values
+			// of text-like nodes are copied. Namespace URIs are carried over, so a node stays in
+			// its namespace even when the declaration sits on an ancestor that is not copied.
+			System.Xml.XmlNode copy = document.CreateNode(node.NodeType, node.Name, node.NamespaceURI);
 			if (node.Attributes != null) {
 				foreach (System.Xml.XmlAttribute attribute in node.Attributes) {
-					XmlAttribute copiedAttribute = document.CreateAttribute(attribute.Name);
+					// Append drops an earlier attribute with the same local name and namespace, so
+					// without the URI "ext:Name" would push out a plain "Name".
+					XmlAttribute copiedAttribute = document.CreateAttribute(attribute.Name, attribute.NamespaceURI);
 					copiedAttribute.Value = attribute.Value;
 					copy.Attributes.Append(copiedAttribute);
 				}
@@ -26,7 +30,7 @@
 					copy.AppendChild(CopyNode(child, document));
 				}
 			}
-			if (node.NodeType == XmlNodeType.CDATA || node.NodeType == XmlNodeType.Text) {
+			if (IsTextLike(node.NodeType)) {
 				copy.Value = node.Value;
 			}
 			return copy;
@@ -67,6 +71,22 @@
 				}
 			}
 		}
+		private static bool IsTextLike(XmlNodeType nodeType) {
+			// XmlDocument.CreateNode creates these nodes empty; their content is held in Value
+			// and has to be assigned separately. Elements and attributes get theirs through
+			// their children.
+			switch (nodeType) {
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
 		public static bool AreStringArraysEqual(string[] first, string[] second) {
 			// Iterates over first's length only; string.Equals treats two nulls as equal.
 			for (int index = 0; index < first.Length; index++) {
